The accessor always reads and writes the same value under the same per-user key. Anything that uses it, including the test suite, therefore shares one slot with the real server. A test run can wipe the URI a running server published, and two independent setups cannot meet through separate slots. Callers should be able to choose the key path and value name. The existing parameterless behaviour and location must stay exactly as they are, and a missing or blank key path or value name should be rejected at construction.

Today every method reaches the registry through two private constants. `_key` holds the sub-key path under `Registry.CurrentUser`, and `_serverSubKey` holds the name of the string value. `SaveServerUri` and `ClearServerUri` open `_key` writable, or create it if it is missing. `GetServerUri` opens it read-only. All three use `_serverSubKey` as the value name. The only constructor takes no arguments and does nothing. No caller can influence where the rendezvous happens.

That location is shared state for the whole user account. The activator clears the value, starts the server and polls it. The server stub saves to it. The tests both save to it and clear it, and the adapter tests clear it as well. If a server started outside the tests is running when the tests run, its published URI gets blanked. A client polling at the same time then sees null and times out, because `GetServerUri` treats an empty string as no URI. Nothing in the class lets a test, or a second independent pairing of activator and server, use a slot of its own.

The feature I want is a second constructor that takes a key path and a value name and stores them in readonly fields. Every method then uses those fields instead of the constants. The parameterless constructor chains to the new one with `_key` and `_serverSubKey`, so `new RegistryAccessor()` still reads and writes exactly the same key and value as before. All the existing call sites use the parameterless form, so they compile and behave unchanged. The stored format, a plain string holding the URI, stays the same, and so does the default location a deployed server writes to.

I considered two other shapes. One is to make the constants settable statics. That would let a test redirect every accessor in the process at once, including the ones the activator and the server stub create internally. But it is global mutable state and would leak between tests running in parallel. The other is to pass the root hive as well. The class is documented as a per-user key and is always used that way, so a hive parameter would widen the surface for no visible need. Per-instance values through the constructor are the smallest option that fits how the class is already created and thrown away at each use.

Because the constants now act as defaults, I keep them and keep their names. They are private, so nothing outside depends on them, but the chained constructor reads more clearly when it refers to them by name. I also expose the chosen path and value name through read-only `KeyPath` and `ValueName` properties. A test helper can then assert or log where it is pointed without repeating the strings.

Validation belongs in the new constructor. A null key path would make `OpenSubKey` and `CreateSubKey` throw outside the try blocks in the two write methods, so the documented "return false on failure" contract would not hold. An empty key path would not make `CreateSubKey` fail but would open `HKEY_CURRENT_USER` itself. A null or blank value name goes wrong in the same quiet way. On the registry an empty value name means the key's default value, so a blank name would silently read and write a different slot. Rejecting null or whitespace for both arguments with `ArgumentException`, naming the parameter, stops these cases at the point the mistake is made. I write the parameter names as string literals so the file does not come to depend on a newer language feature than it already uses.

Inside the three methods the change is only the substitution of `_keyPath` for `_key` and `_valueName` for `_serverSubKey`. The try/catch/finally structure, the `Flush` calls, the blank-instead-of-delete behaviour of the clear, and the swallowed exceptions all stay as they are. One new edge case appears in `GetServerUri`. A caller might point it at a value that exists but is not a string, for example a DWORD. The `(string)` cast then throws `InvalidCastException`, which the existing catch turns into a null result. That matches how a malformed URI is already handled.

Take an example with the parameterless constructor. After a save of `http://localhost:5000/`, today's code writes that string to `_serverSubKey` under `_key`, and `GetServerUri` returns the Uri. With the new lines the parameterless constructor passes those same two constants through, so the same value is written to the same place and the same Uri comes back. A clear still writes an empty string there, and a subsequent get still returns null.

Now a second example: an accessor built with key path `Software\Tests\ActivationA` and value name `Run1`. Saving `http://localhost:5001/` creates that key if needed and writes the string under `Run1`. A default accessor calling `GetServerUri` at the same moment still reads the default slot and is unaffected. It returns whatever the real server put there, or null after a clear. Constructing with an empty value name, or with a key path of only spaces, throws `ArgumentException` straight away instead of touching the registry.

The class header comment still describes one string value under a per-user key, which stays true. I extend it to say that the location defaults to the fixed key and value and that a caller may choose another pair. Nothing else in the file describes the location in a way that becomes false.

A test should pin down four things. The parameterless accessor keeps using the original location. A save followed by a get on a custom pair round-trips the URI. A clear on a custom pair leaves a default-pair value untouched. Null or whitespace arguments throw. Tests that create custom keys should probably delete them afterwards. The class offers no delete, so that cleanup would use `Registry.CurrentUser` directly in the test. Whether the activator and the server stub should later accept a custom pair too is a separate question. This change only makes it possible at the accessor.

@@ -4,6 +4,8 @@
  * ClearServerUri, starts the process, then polls GetServerUri until a URI appears or the timeout
  * passes. Each method opens the key, works inside try/finally so the key is always closed once
  * opened, and swallows exceptions, reporting failure as false or a null Uri.
+ * By default the value lives at the fixed key and value name below. A caller may pass its own key
+ * path and value name instead, for example so that tests do not share the slot a real server uses.
  */
 using Microsoft.Win32;
 using System;
@@ -15,8 +17,35 @@
         private const string _key = @"Software\Brimeto\GNSSStatus";
         private const string _serverSubKey = "GNSSDirectServerUri";
 
+        private readonly string _keyPath;
+        private readonly string _valueName;
+
         public RegistryAccessor()
+            : this(_key, _serverSubKey)
         {
+        }
+
+        // Uses the given key path under HKEY_CURRENT_USER and the given value name in place of the
+        // defaults. Both must be non-blank: an empty value name would address the key's default value.
+        public RegistryAccessor(string keyPath, string valueName)
+        {
+            if (string.IsNullOrWhiteSpace(keyPath))
+                throw new ArgumentException("A registry key path is required.", "keyPath");
+            if (string.IsNullOrWhiteSpace(valueName))
+                throw new ArgumentException("A registry value name is required.", "valueName");
+
+            _keyPath = keyPath;
+            _valueName = valueName;
+        }
+
+        public string KeyPath
+        {
+            get { return _keyPath; }
+        }
+
+        public string ValueName
+        {
+            get { return _valueName; }
         }
 
         public bool SaveServerUri(Uri newUri)
@@ -24,14 +53,14 @@
             RegistryKey hkcu = Registry.CurrentUser;
             // The key is opened writable and created if missing, so the SetValue below always has
             // a key to write to.
-            RegistryKey key = hkcu.OpenSubKey(_key, true);
+            RegistryKey key = hkcu.OpenSubKey(_keyPath, true);
             if (key == null)
-                key = hkcu.CreateSubKey(_key);
+                key = hkcu.CreateSubKey(_keyPath);
             try
             {
                 // A null newUri throws here and is caught, so the method returns false instead of
                 // failing the caller.
-                key.SetValue(_serverSubKey, newUri.ToString());
+                key.SetValue(_valueName, newUri.ToString());
                 key.Flush();
                 return true;
             }
@@ -49,15 +78,15 @@
         public bool ClearServerUri()
         {
             RegistryKey hkcu = Registry.CurrentUser;
-            RegistryKey key = hkcu.OpenSubKey(_key, true);
+            RegistryKey key = hkcu.OpenSubKey(_keyPath, true);
             if (key == null)
-                key = hkcu.CreateSubKey(_key);
+                key = hkcu.CreateSubKey(_keyPath);
 
             try
             {
                 // The value is blanked, not deleted. GetServerUri treats an empty string as no
                 // URI, so polling reads null until a real one is written.
-                key.SetValue(_serverSubKey, string.Empty);
+                key.SetValue(_valueName, string.Empty);
                 key.Flush();
             }
             catch (Exception)
@@ -77,14 +106,16 @@
             RegistryKey hkcu = Registry.CurrentUser;
             // Opened read-only. A missing key gives null here, with no exception, and the method
             // returns null.
-            RegistryKey key = hkcu.OpenSubKey(_key);
+            RegistryKey key = hkcu.OpenSubKey(_keyPath);
             Uri serverUri = null;
 
             if (key != null)
             {
                 try
                 {
-                    var serverUriString = (string)key.GetValue(_serverSubKey);
+                    // A non-string value under a caller-chosen name fails the cast and is caught
+                    // below, giving null like any other unreadable value.
+                    var serverUriString = (string)key.GetValue(_valueName);
                     // An empty or missing value yields null. A malformed string makes new Uri
                     // throw, which is caught, so the result is null as well.
                     if (!string.IsNullOrEmpty(serverUriString))
